When the proxy helper for this subassembly cannot be built, loaded or called, the errors say little about what went wrong. A missing template only surfaces as a bare file-not-found. A template placeholder that is never filled in only shows up as compiler noise. A missing proxy method is not reported at load time and fails later as a null reference. Any exception thrown inside the proxy arrives wrapped in a reflection exception. Each of these failures should name the file, placeholder or method involved, and the proxy's own exception should reach callers as it was thrown.

The static constructor decides whether the proxy DLL next to the executing assembly has to be rebuilt from `ProxyDllTemplate.tpl` in the application folder. If a rebuild is needed, it fills three placeholders, deletes any old DLL, compiles the source and then loads the result through `InitializeMethods`. Every failure in this path happens inside a static constructor, so the caller only ever sees a `TypeInitializationException`. The inner exception is the only diagnostic anyone gets, which makes its quality important.

The first gap is the template itself. `needToRecompileProxyAssembly` becomes true when the proxy DLL does not exist, and that check does not look at the template at all. With no DLL and no template, `File.ReadAllText(proxyFileTemplateName)` throws a plain `FileNotFoundException` naming only the template. It says nothing about which proxy was being built or why the template was needed. I want an explicit existence check that throws an `ApplicationException` naming both the proxy path and the template path. Read failures such as a locked or unreadable file should be wrapped the same way, keeping the original exception as the inner one.

The second gap is acknowledged in a comment today: any `%..._Proxy%` token the code does not replace stays in the source and "would likely fail compilation". The compiler then reports an undeclared identifier or a syntax error in a temporary file, and nothing points back to the template. Since the placeholder shape is known, I can look for the first `_Proxy%` after the three `Replace` calls. I then walk back to the preceding `%` and report that token together with the template path before compiling. To avoid false alarms on a stray percent sign, I only treat it as a placeholder when a leading `%` exists and the text between contains no whitespace. A token like `%Author_Proxy%` in a future template would then produce "contains the unreplaced placeholder '%Author_Proxy%'" instead of a compiler dump. The comment changes to describe this. This is still an `ApplicationException`, the same type the compile failure would have produced, so nothing that catches it breaks.

I did consider looping over every occurrence. That would pad the code without helping the maintainer, who fixes one template and runs again. The check reports only the first token, and the comment says so.

Deleting the old DLL is the third spot. If another process still has the file loaded, `File.Delete` throws an `IOException` or an `UnauthorizedAccessException` with a framework message. The existing comment explains the delete is needed so the compiler doesn't fail. The error should say the same thing: the outdated proxy could not be deleted before recompiling. I wrap the call and rethrow as `ApplicationException` with the path and the cause. I use a plain `catch (Exception exception)`, as the file already does in `InitializeMethods`, instead of exception filters. The file shows no sign of relying on newer language features.

`CompileCodes` already turns compiler errors into an `ApplicationException`. Its message starts "Failed to compile assembly from source!" but never says which assembly. Adding `outputDLLPath` to that line is cheap and makes the message match the others. The joined list of `CompilerError` entries stays as it is.

`InitializeMethods` has two weaknesses. `type.GetMethod("Draw")` and its siblings return null when the proxy type lacks that method, and nothing checks for it. The constructor succeeds, and the first call to `Draw()` fails with a `NullReferenceException` from `_DrawMethod.Invoke`, far from the cause. A small `GetRequiredMethod` helper throws `MissingMethodException` with the type and method name instead. It runs inside the existing `try`, so the `catch` wraps it like any other load failure. The other weakness is `Activator.CreateInstance(type)`: if the proxy's constructor throws, the exception is a `TargetInvocationException`. Its message is the generic invocation text, so "Failed to load the proxy assembly! " followed by that text tells nothing. The catch now takes its message from the inner exception when there is one. It still passes the original exception as the inner exception, so no detail is lost. The message also gains the DLL path.

The checks run in order, so with a missing `Draw`, no later method is looked up and no instance is created. Previously the instance was created even with null methods. Nothing could use such a half-initialised type, so failing at load time instead of on first call is the intended outcome.

The instance methods are the last place. Each calls `Invoke` directly, so any exception thrown by the proxy's `Draw`, `GetLogicalNames`, `GetInputParameters` or `GetOutputParameters` arrives as `TargetInvocationException`. A host or test catching a specific exception from the subassembly never sees it at the top level. I route all four through one `InvokeProxyMethod` helper. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the proxy's stack trace. If there is no inner exception, it rethrows the wrapper unchanged. This needs `using System.Runtime.ExceptionServices;`.

I prefer that over wrapping the inner exception in a new `ApplicationException`. Wrapping would again hide the real type behind a generic one, which is the problem being solved. The comment about null parameters and discarded return values moves into the helper, because that is now the only place `Invoke` is called.

This last change is the one callers will notice. Code that caught `TargetInvocationException` around these calls will now see the proxy's own exception type. That is exactly what the task asks for. The other visible changes are message texts: the load and compile messages now include paths, and new messages cover the missing template, the unreadable template, the undeletable DLL and the unreplaced placeholder. Everything raised in the static constructor still reaches callers wrapped in `TypeInitializationException`. That cannot change without moving the initialisation out of the static constructor, which this task does not ask for.

To make the difference concrete, take a fresh output folder with no `fc95f53d5dad457097f0128f44b3cc1a_Proxy.dll` and no template beside the executable. Today the inner exception is a `FileNotFoundException` for `ProxyDllTemplate.tpl`. With the change it is an `ApplicationException`: "Cannot build the proxy assembly '<dir>\fc95f53d5dad457097f0128f44b3cc1a_Proxy.dll': the proxy template '<appdir>\ProxyDllTemplate.tpl' was not found." Second case: the DLL exists and is current, but its type has no `GetLogicalNames`. Today construction succeeds and `GetLogicalNames()` throws `NullReferenceException`. With the change, construction fails with "Failed to load the proxy assembly '<path>'! " followed by the missing-method message.

A test should pin down several behaviours. A missing template with a missing DLL yields an `ApplicationException` mentioning both paths. A template with an extra `%Foo_Proxy%` token is rejected before compilation with that token in the message. A proxy whose `Draw` throws `InvalidOperationException` surfaces as `InvalidOperationException` from `Draw()`, not `TargetInvocationException`. The host-run test that loads the subassembly DLL should keep passing unchanged, since the successful path does the same work in the same order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -57,13 +58,43 @@
 
 			if (needToRecompileProxyAssembly)
 			{
-				string proxyCS = File.ReadAllText(proxyFileTemplateName);
-				// The placeholders must match the template text exactly. Any token left unreplaced
-				// stays in the source and would likely fail compilation.
+				// Reached without a template when the proxy dll is missing; report both paths
+				// instead of the bare FileNotFoundException from File.ReadAllText.
+				if (!File.Exists(proxyFileTemplateName))
+				{
+					throw new ApplicationException("Cannot build the proxy assembly '" + proxyAssemblyFileName + "': the proxy template '" + proxyFileTemplateName + "' was not found.");
+				}
+
+				string proxyCS;
+				try
+				{
+					proxyCS = File.ReadAllText(proxyFileTemplateName);
+				}
+				catch (Exception exception)
+				{
+					throw new ApplicationException("Failed to read the proxy template '" + proxyFileTemplateName + "'! " + exception.Message, exception);
+				}
+
+				// The placeholders must match the template text exactly. The first %..._Proxy%
+				// token left unreplaced is reported below instead of failing compilation.
 				string sourceCodes = proxyCS.Replace("%SubassemblyClassName_Proxy%", "RStO12_Tafel_3_Zeile_6_V2019_1");
 				sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "fc95f53d5dad457097f0128f44b3cc1a");
 				sourceCodes = sourceCodes.Replace("%Version_Proxy%", "13.0.613.0");
 
+				int unreplacedTokenEnd = sourceCodes.IndexOf("_Proxy%", StringComparison.Ordinal);
+				if (unreplacedTokenEnd >= 0)
+				{
+					int unreplacedTokenStart = sourceCodes.LastIndexOf('%', unreplacedTokenEnd);
+					if (unreplacedTokenStart >= 0)
+					{
+						string unreplacedToken = sourceCodes.Substring(unreplacedTokenStart, unreplacedTokenEnd + "_Proxy%".Length - unreplacedTokenStart);
+						if (!unreplacedToken.Any(char.IsWhiteSpace))
+						{
+							throw new ApplicationException("The proxy template '" + proxyFileTemplateName + "' contains the unreplaced placeholder '" + unreplacedToken + "'.");
+						}
+					}
+				}
+
 				string winformAssemblyFileName = "System.Windows.Forms.dll";
 				string csharpAssemblyFileName = "Microsoft.CSharp.dll";
 				string systemAssemblyFileName = "System.dll";
@@ -72,7 +103,16 @@
 
 				// if already exists, delete the dll first, otherwise the c# compiler will fail
 				if (File.Exists(proxyAssemblyFileName))
-					File.Delete(proxyAssemblyFileName);
+				{
+					try
+					{
+						File.Delete(proxyAssemblyFileName);
+					}
+					catch (Exception exception)
+					{
+						throw new ApplicationException("Failed to delete the outdated proxy assembly '" + proxyAssemblyFileName + "' before recompiling! " + exception.Message, exception);
+					}
+				}
 
 				// Throws ApplicationException on compile errors. As this runs in the static
 				// constructor, the type becomes unusable for the whole process
@@ -93,17 +133,29 @@
 				// Passing true makes a missing type throw, which the catch below reports with its cause.
 				Type type = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_3_Zeile_6_V2019_1", true);
 
-				_DrawMethod = type.GetMethod("Draw");
-				_GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-				_GetInputParametersMethod = type.GetMethod("GetInputParameters");
-				_GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+				_DrawMethod = GetRequiredMethod(type, "Draw");
+				_GetLogicalNamesMethod = GetRequiredMethod(type, "GetLogicalNames");
+				_GetInputParametersMethod = GetRequiredMethod(type, "GetInputParameters");
+				_GetOutputParametersMethod = GetRequiredMethod(type, "GetOutputParameters");
 
 				_subassemblyProxy = Activator.CreateInstance(type);
 			}
 			catch (Exception exception)
 			{
-				throw new ApplicationException("Failed to load the proxy assembly! " + exception.Message, exception);
-			}
+				// A throwing proxy constructor surfaces as TargetInvocationException; report its cause.
+				Exception cause = (exception is TargetInvocationException && exception.InnerException != null) ? exception.InnerException : exception;
+				throw new ApplicationException("Failed to load the proxy assembly '" + dllFile + "'! " + cause.Message, exception);
+			}
+		}
+
+		private static MethodInfo GetRequiredMethod(Type type, string methodName)
+		{
+			MethodInfo method = type.GetMethod(methodName);
+			if (method == null)
+			{
+				throw new MissingMethodException(type.FullName, methodName);
+			}
+			return method;
 		}
 
 		private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -116,31 +168,47 @@
 				CompilerResults compilerResults = csharpCP.CompileAssemblyFromSource(compilerParam, sourceCodes);
 				if(compilerResults.Errors.HasErrors)
 				{
-					throw new ApplicationException("Failed to compile assembly from source!" + Environment.NewLine + string.Join(Environment.NewLine, compilerResults.Errors.Cast<CompilerError>()));
-				}
+					throw new ApplicationException("Failed to compile the proxy assembly '" + outputDLLPath + "' from source!" + Environment.NewLine + string.Join(Environment.NewLine, compilerResults.Errors.Cast<CompilerError>()));
+				}
+			}
+		}
+
+		private static void InvokeProxyMethod(MethodInfo method)
+		{
+			try
+			{
+				// The template methods take no parameters, so null is passed; any return value is
+				// discarded.
+				method.Invoke(_subassemblyProxy, null/*method parameters*/);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Rethrow what the proxy method itself threw, keeping its stack trace, instead of
+				// the reflection wrapper.
+				if (exception.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
 			}
 		}
 
 		public void Draw()
 		{
-			// The template method takes no parameters, so null is passed; any return value is
-			// discarded.
-			_DrawMethod.Invoke(_subassemblyProxy, null/*method parameters*/);
+			InvokeProxyMethod(_DrawMethod);
 		}
 
 		public void GetLogicalNames()
 		{
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null/*method parameters*/);
+			InvokeProxyMethod(_GetLogicalNamesMethod);
 		}
 
 		public void GetOutputParameters()
 		{
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null/*method parameters*/);
+			InvokeProxyMethod(_GetOutputParametersMethod);
 		}
 
 		public void GetInputParameters()
 		{
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null/*method parameters*/);
+			InvokeProxyMethod(_GetInputParametersMethod);
 		}
 	}
 }
